The digits of a damage number are always centred on its object. When a displayed value gains or loses a digit, every digit shifts sideways, so a number that is counting up visibly jerks each time it passes 10, 100 or 1000. A number meant to sit against a fixed edge cannot be placed properly either.

Let whoever creates a damage number choose whether its digits are centred, end at the object's position, or start there. Rainbow digits must follow the same choice. Existing callers that state no preference must keep today's centred layout exactly.

The layout code knows only one arrangement. It takes half of list.Count as NumberCount, works out in add whether the count is even, and then places each digit at half of SpriteLength times a slot that depends on both. The result is a number whose middle always sits on the object, whatever its length.

That is fine for a value that is shown once. It is awkward for a value that changes in place, because the middle of a two-digit number and the middle of a three-digit number fall on different digits. Nothing in the arithmetic ties any single digit to a fixed spot, so all of them move whenever the length changes.

Take a SpriteLength of 40 and the values 95 and 105. For 95 the count is 2, NumberCount is 1 and add is true, so the ones digit lands at 20 * 0.5 = 10 and the tens digit at -10. For 105 the count is 3, NumberCount is still 1 and add is false, so the ones digit lands at 20, the tens digit at 0 and the hundreds digit at -20. Going from one to the other pushes the ones digit and the tens digit 10 units to the right in a single update.

This matters in practice because StageDamegeEffectManager feeds EnableCount_Combo a NowDamege and later a LastDamege on the same instance, so one number is redrawn with different values at a position the caller supplies. If those values differ in length, the shift is on screen. A caller cannot easily compensate, since it would have to repeat the digit counting and know SpriteLength.

I want the alignment to belong to the instance and be chosen when it is built. Which edge a number hangs from is a property of where it sits in the scene, not of any one value, and the constructor already takes an optional Future argument in the same spirit. A further optional argument with a centred default fits beside it, and calls that pass three arguments, as the manager's do, still compile and still get the centred layout.

The alternative I weigh is an extra argument on each display method. That would let one instance change its mind from call to call, but it would have to be threaded through every path that ends in the digit layout, and one forgotten call would make the number jump between two arrangements. Holding the choice in a field means the layout code reads it in one place and cannot disagree with itself.

I also consider staying centred but reserving room for the final value's digits. It would steady a count-up, but it needs the final value known in advance at each display call, and it does nothing for a number that should sit against an edge. Three plain alignments cover both needs and are easier to describe. A two-way flag would be smaller, but it would leave out either the left or the right edge and would read poorly next to the existing bool argument.

For the layout itself, the even and odd branches are really one formula. With n digits, the centred slot of digit i is (n - 1) / 2 - i, taken as a fraction. For n = 2 that gives 0.5 and -0.5, and for n = 3 it gives 1, 0 and -1, which are the slots the two branches produce now. So I can drop NumberCount and add and let a small helper return the slot, with one case per alignment. The division has to be by 2f, because whole-number division would lose the half slot for even counts.

The right-hand case is simply -i, since digit 0 is the ones digit and already the rightmost. With SpriteLength 40, both 95 and 105 then put the ones digit at 0 and the tens digit at -20, and 105 adds its hundreds digit at -40 without disturbing the others. The left-hand case is n - 1 - i: 95 gives 0 for the tens digit and 20 for the ones digit, while 105 gives 0, 20 and 40 from the leading digit on. Left alignment therefore still moves the lower digits when the length changes. That is what hanging from the left edge means, and the comment on that choice should say so.

I keep the factor written as model.SpriteLength / 2 and multiply the slot afterwards. If SpriteLength happens to be a whole-number type, that division truncates today, and folding the two halves together would quietly change the spacing for odd lengths. Keeping the order of operations means the centred layout comes out the same for either type.

The rainbow digits repeat the position expression in both branches today. I compute the position once and assign it to the plain digit, and to the rainbow digit under the same length check on CountObject_Rainbow. This keeps the two sets on top of each other under every alignment, and it leaves digits without a rainbow slot alone, as now. The sprites chosen for the digits are not affected.

The aligned edge is the centre of a digit sprite, not its outer border: slot 0 puts the ones digit, or the leading digit, exactly where a single centred digit would stand. I prefer this because all three alignments then agree for one-digit values, and a caller switching alignment does not have to add half a glyph. A caller that wants the outer border flush has to offset its position itself. The same goes for numbers placed at a drop: with right alignment they extend to the left of it, which is the caller's decision to make.

Two comments need attention. The summary on SetDamegeCountCenter says the digits are centred on the object, which stops being true for every instance, so it should point at the slot calculation instead. The method name keeps its Center; it is private, and renaming it would only spread the change to its callers for no gain in behaviour. The constructor's summary should mention the new choice and its default, since that is where people will look for it.

A test should build instances on a model with a known SpriteLength and compare local positions for one-, two- and three-digit values. Centred must give 10 and -10 for 95 and 20, 0 and -20 for 105 at length 40, both with the argument omitted and with it given explicitly. Right alignment must keep the ones digit at 0 for both values, and left alignment must keep the leading digit at 0. It is also worth checking that each rainbow digit matches its plain partner, and that a model with fewer rainbow slots than digits still lays out cleanly.

@@ -13,6 +13,33 @@
 
 public class DamegeCountEffect
 {
+	/// <summary>
+	/// Which part of the number sits on the object's position. All three agree for a value with a
+	/// single digit, because the position always marks the centre of a digit sprite or the centre
+	/// of the whole number, never the outer border of a sprite.
+	/// </summary>
+	public enum DigitAlign
+	{
+		/// <summary>
+		/// The middle of the number; every digit shifts when the number of digits changes.
+		/// </summary>
+		Center,
+		/// <summary>
+		/// The ones digit; digits already shown stay in place when the value grows longer.
+		/// </summary>
+		Right,
+		/// <summary>
+		/// The leading digit; lower digits move right when the value grows longer.
+		/// </summary>
+		Left
+	}
+
+	/// <summary>
+	/// Alignment chosen at construction; GetDigitSlot reads it for both the plain and the rainbow
+	/// digits.
+	/// </summary>
+	private DigitAlign Align;
+
 	//オブジェクト
 	GameObject obj=null;
 
@@ -68,15 +95,17 @@
 
 	/// <summary>
 	/// Starts hidden with EnemyID at -1; the object must carry DamegeCountModel, and also
-	/// FutureDamegeModel when Future is true.
-	/// </summary>
-	public DamegeCountEffect(GameObject o, MonoBehaviour CoroutineObject, bool Future=false)
+	/// FutureDamegeModel when Future is true. Align decides which part of the number sits on the
+	/// object's position and is centred unless given.
+	/// </summary>
+	public DamegeCountEffect(GameObject o, MonoBehaviour CoroutineObject, bool Future=false, DigitAlign Align=DigitAlign.Center)
 	{
 		obj = o;
 		model = o.GetComponent<DamegeCountModel>();
 		obj.SetActive(false);
 		EnemyID = -1;
 		this.CoroutineObject = CoroutineObject;
+		this.Align = Align;
 		if(Future){
 			future = true;
 			futureModel = o.GetComponent<FutureDamegeModel>();
@@ -442,7 +471,26 @@
 	}
 
 	/// <summary>
-	/// Lays out a non-negative value as digit sprites centred on the object; a negative value
+	/// Horizontal slot of one digit, where index 0 is the ones digit. Slot 0 is the object's own
+	/// position, higher slots lie further right, and one slot is half of SpriteLength wide.
+	/// </summary>
+	private float GetDigitSlot(int index, int DigitCount)
+	{
+		switch (Align)
+		{
+		case DigitAlign.Right://一の位を基準
+			return -index;
+		case DigitAlign.Left://先頭の桁を基準
+			return DigitCount - 1 - index;
+		default://中央を基準
+			// Divides as float so that an even number of digits gets half slots: two digits
+			// give 0.5 and -0.5, three digits give 1, 0 and -1.
+			return (DigitCount - 1) / 2f - index;
+		}
+	}
+
+	/// <summary>
+	/// Lays out a non-negative value as digit sprites placed by GetDigitSlot; a negative value
 	/// returns early and leaves the digits as they were. CountObject needs one entry per digit, so
 	/// the value can have at most that many digits.
 	/// </summary>
@@ -467,13 +515,6 @@
 		while(num > 0);
 			
 		
-		//真ん中から左と右に広がっていく
-		int NumberCount = list.Count/2;
-
-		bool add = false;
-		if((list.Count % 2) == 0){
-			add = true;
-		}
         if (future == false)
         {
             // Freezes the model's animation at a time set by the attribute; for example, attribute
@@ -495,19 +536,12 @@
 				model.CountObject_Rainbow[i].GetComponent<tk2dSprite>().SetSprite(model.NumberSpriteName[list[i]]);
 			}
 			
-			if(add == true){
-				model.CountObject[i].transform.localPosition = new Vector3(model.SpriteLength / 2 * -(i - NumberCount+0.5f),0,0);
-				if(model.CountObject_Rainbow.Length > i)
-				{
-					model.CountObject_Rainbow[i].transform.localPosition = new Vector3(model.SpriteLength / 2 * -(i - NumberCount+0.5f),0,0);
-				}
-			}
-			else{
-				model.CountObject[i].transform.localPosition = new Vector3(model.SpriteLength / 2 * -(i - NumberCount),0,0);
-				if(model.CountObject_Rainbow.Length > i)
-				{
-					model.CountObject_Rainbow[i].transform.localPosition = new Vector3(model.SpriteLength / 2 * -(i - NumberCount),0,0);
-				}
+			// Plain and rainbow digits share one position, so they overlap under every alignment.
+			Vector3 DigitPos = new Vector3(model.SpriteLength / 2 * GetDigitSlot(i, list.Count),0,0);
+			model.CountObject[i].transform.localPosition = DigitPos;
+			if(model.CountObject_Rainbow.Length > i)
+			{
+				model.CountObject_Rainbow[i].transform.localPosition = DigitPos;
 			}
 		}
 		if(future){
